The continue offer's tests stay clear of its limits: the opening price is checked at level 101 but not at level 100, and a purchase short of gems is checked at 5 gems but never at exactly the price. Pin down both limits, so that an off-by-one cannot overcharge or refuse a player unnoticed.

The stepped-price test says that the offer goes one step up above level 100, but it only sets level 101 and expects "15". That proves the raised side of the limit and leaves the other side open. If the comparison in the pricing code slipped from "above 100" to "100 and above", level 101 would still show "15" and the test would still pass, while a player on level 100 would be asked for 15 gems instead of 10.

The gem balance has the same gap. The shortage test ends with 5 gems still held, the continue menu open and the lose menu hidden. Five is well under a price of 10, so the test cannot tell "at least the price" from "more than the price". With a balance of exactly 10, a strict comparison would send the player to the shop although they can pay. The new case expects 0 gems, 9 balls and a closed continue menu, so a wrong refusal fails on the first of those checks.

I give each limit a test of its own instead of stretching the existing ones. At the end of the level 101 check the continue menu is open, and moving on to another level there would mean paying again or declining first, which muddies what is tested. The level 100 case therefore buys one continue, sets the level, calls LevelStarted and opens the offer again. Paying first also means that the "10" comes from the reset and not merely from an untouched first offer. The existing checks at 101 and at 5 gems keep their values, since they cover the far side of each limit.

The level comparison and the affordability check live in the game code, so I rely on the wording "above level 100" for the first expectation and on the usual meaning of a price for the second. Both are probably how the game behaves already, but that still has to be checked by running the tests. If either fails, the game code needs the correction, not the expected value.

@@ -205,6 +205,19 @@
     }
 
     [Fact]
+    public void ContinueAtLevel100StillStartsAtTheFirstPrice()
+    {
+        EnterLevel();
+        ContinueUI offer = EndOfBalls();
+        Assert.True(GameHost.Tap("ContinueButton"));
+        // Level 100 is the last one without the step up, so the price falls back to 10.
+        GlobalData.SetCurrentLevel(100);
+        offer.LevelStarted();
+        EndOfBalls();
+        Assert.Equal("10", offer.costText.Get());
+    }
+
+    [Fact]
     public void ContinueShortOfGemsOpensTheDiamondShopAndHoldsTheTimer()
     {
         EnterLevel();
@@ -223,6 +236,19 @@
     }
 
     [Fact]
+    public void ContinueWithExactlyThePriceSpendsTheLastGems()
+    {
+        EnterLevel();
+        // Leaves 10 gems, just what the first continue costs.
+        ItemManager.Instance.TrySpendGems(ItemManager.START_GEMS - 10, "test");
+        EndOfBalls();
+        Assert.True(GameHost.Tap("ContinueButton"));
+        Assert.Equal(0, ItemManager.Gems);
+        Assert.Equal(9, game.remainBubbleShoot);
+        Assert.False(scene.ContinueMenu.activeSelf);
+    }
+
+    [Fact]
     public void ContinueByVideoOncePerLevel()
     {
         // Both the level and the unlock are set at the video-button level, so the video button is
